ListViewEx spells out the same small per-cell questions inline wherever it needs them. These are: which entry sits at a cell, which entry belongs to a clicked control, where a cell lies and whether it still exists, and which way a scroll message went. The bounds logic is buried in the placement loop. The scroll handling tests the message number twice and builds its event arguments inline. Each of these questions should be answered in one place, so the placement loop and the message handler read plainly. Behaviour must stay exactly as it is for the forms and tests that use the list.

Today the list keeps a flat list of EmbeddedControl entries, each holding a control, a column and a row. Several methods walk that list with their own inline lambdas. GetEmbeddedControl matches on `e.Column == column && e.Row == row`. The click handler matches on `x.Control == sender`, and RemoveEmbeddedControl uses `e.Control == control`. None of these is wrong, but the meaning of "this entry is at this cell" lives only in a lambda at one call site. The meaning of "this entry owns this control" is written out separately in two places.

The heavier knot is PlaceEmbeddedControls. Inside one loop body it decides three things. First, whether the cell can be shown at all: the list must be in View.Details, the row must be below Items.Count, and the column below that item's SubItems.Count. Second, it computes the cell's rectangle from the sub item's Bounds, narrowing it to Columns[0].Width when the column is 0. Third, it decides whether the rectangle overlaps the client area vertically. The geometry is tied to the loop variable, so nothing else in the class can ask where a cell is without repeating those conditions.

WndProc has its own awkwardness. After base.WndProc it checks `m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL`. Then, inside the same statement that raises Scroll, it checks `m.Msg == WM_HSCROLL` again to pick the orientation. The wParam decoding, `(ScrollEventType)((int)(long)m.WParam & 0xFFFF)`, is packed into the event-argument constructor with no hint of what the mask means.

I want each of these questions to have one home. I give EmbeddedControl an IsInCell(column, row) method and use it in GetEmbeddedControl's Find. I add a private FindEmbedded(Control) lookup for the click handler. I pull the cell geometry out into a private TryGetCellBounds(column, row, out bounds). It returns false under exactly the three conditions the loop uses now; otherwise it returns true with the sub item's bounds, narrowed for column 0. The placement loop then either hides the control when the lookup fails, or sets Bounds and sets Visible from the same `bounds.Bottom > 0 && bounds.Top < ClientSize.Height` test as today. WndProc branches once per scroll message. A private OnScrollMessage re-places the controls, decodes the low word of wParam, and raises Scroll with the orientation it was given.

I considered storing entries in a dictionary keyed by cell. That would change behaviour: if a caller adds two controls to the same cell, today GetEmbeddedControl returns the first one added, because List.Find scans in order. A dictionary would either throw or overwrite. Keeping the list and only naming the predicate preserves that ordering exactly.

I also considered making the scroll hook a protected virtual OnScroll, in the usual event pattern. That would add surface that CoustomListViewEx and every subclass inherit. Nothing asks for overriding here, so a private method keeps the public shape unchanged. The Scroll event itself stays where it is, with the same signature.

For the click handler I pass `sender as Control` to FindEmbedded. The old comparison `x.Control == sender` compares a Control against an object, which is reference equality. The new one compares two Controls, and since Control does not overload the operator, that is also reference equality. If sender were somehow not a Control, the cast yields null. AddEmbeddedControl throws on a null control, so no entry ever holds null, and Find still returns null, as before. The `found.Row < Items.Count` guard stays untouched.

The order of side effects must not move. On WM_PAINT, placement still runs before base.WndProc. On a scroll message, placement still runs after base.WndProc and before Scroll is raised, so a handler sees controls that have already been repositioned. OnColumnWidthChanged and OnLayout keep calling PlaceEmbeddedControls unchanged. TryGetCellBounds sets `bounds` to Rectangle.Empty on failure, only to satisfy the out parameter. The loop never uses that value, because it hides the control and continues, just as it does now.

Two examples pin the sameness down. Take a control added at column 2, row 3, after the list is later cut to two items. Under the present loop, `embedded.Row >= Items.Count` is 3 >= 2, so the control is hidden. Under the new lines, TryGetCellBounds sees `row >= Items.Count` with the same values, returns false, and the loop hides it. For a scroll message, take WM_VSCROLL with a wParam whose low word is 1. The present code masks to 1, casts to ScrollEventType.SmallIncrement, and picks VerticalScroll because the message is not WM_HSCROLL. The new code reaches the WM_VSCROLL branch, passes VerticalScroll explicitly, masks the same wParam to 1, and raises Scroll with SmallIncrement, NewValue 0 and VerticalScroll.

Edge cases carry over as they are. Column 0 still uses Columns[0].Width, and that indexing is guarded exactly as well as before: only by the sub item check, since Columns itself can shrink after an add. Negative rows and columns cannot reach the geometry, because AddEmbeddedControl rejects them and the entries' fields are never reassigned. A list switched out of Details still hides every embedded control on the next paint.

The callers keep what they have. The export screen adds progress bars and buttons with AddEmbeddedControl and reads the progress bars back with GetEmbeddedControl by column and row. The recorder tests read and write text through GetEmbeddedControl(2, 0), (9, 0) and (10, 0). None of those signatures or results change, and the class summary about Scroll reporting scroll-bar moves stays true.

A test should fix the behaviours this refactor could quietly break. With two controls added to the same cell, GetEmbeddedControl must return the first. A control whose row is removed must become invisible after the list lays out or paints. Clicking an embedded control must select only its row. Sending a horizontal and a vertical scroll message must raise Scroll with the matching orientation and the scroll type taken from the low word of wParam.

@@ -24,9 +24,19 @@
             public Control Control;
             public int Column;
             public int Row;
+
+            public bool IsInCell(int column, int row)
+            {
+                return Column == column && Row == row;
+            }
         }
 
         private readonly List<EmbeddedControl> embeddedControls = new List<EmbeddedControl>();
+
+        private EmbeddedControl FindEmbedded(Control control)
+        {
+            return embeddedControls.Find(e => e.Control == control);
+        }
 
         public void AddEmbeddedControl(Control control, int column, int row)
         {
@@ -52,14 +62,14 @@
 
         public Control GetEmbeddedControl(int column, int row)
         {
-            EmbeddedControl found = embeddedControls.Find(e => e.Column == column && e.Row == row);
+            EmbeddedControl found = embeddedControls.Find(e => e.IsInCell(column, row));
             return found?.Control;
         }
 
         /// <summary>A click on a cell's control selects the cell's row, as a click on the cell does.</summary>
         private void EmbeddedControl_Click(object sender, EventArgs e)
         {
-            EmbeddedControl found = embeddedControls.Find(x => x.Control == sender);
+            EmbeddedControl found = FindEmbedded(sender as Control);
             if (found != null && found.Row < Items.Count)
             {
                 SelectedItems.Clear();
@@ -71,17 +81,30 @@
         {
             foreach (EmbeddedControl embedded in embeddedControls)
             {
-                if (View != View.Details || embedded.Row >= Items.Count || embedded.Column >= Items[embedded.Row].SubItems.Count)
+                Rectangle bounds;
+                if (!TryGetCellBounds(embedded.Column, embedded.Row, out bounds))
                 {
                     embedded.Control.Visible = false;
                     continue;
                 }
-                Rectangle bounds = Items[embedded.Row].SubItems[embedded.Column].Bounds;
-                if (embedded.Column == 0)
-                    bounds.Width = Columns[0].Width;
                 embedded.Control.Bounds = bounds;
                 embedded.Control.Visible = bounds.Bottom > 0 && bounds.Top < ClientSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a cell in client coordinates. Fails when the list is not in details view
+        /// or the cell's row or sub item no longer exists.
+        /// </summary>
+        private bool TryGetCellBounds(int column, int row, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (View != View.Details || row >= Items.Count || column >= Items[row].SubItems.Count)
+                return false;
+            bounds = Items[row].SubItems[column].Bounds;
+            if (column == 0)
+                bounds.Width = Columns[0].Width;
+            return true;
         }
 
         protected override void WndProc(ref Message m)
@@ -89,12 +112,19 @@
             if (m.Msg == WM_PAINT)
                 PlaceEmbeddedControls();
             base.WndProc(ref m);
-            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL)
-            {
-                PlaceEmbeddedControls();
-                Scroll?.Invoke(this, new ScrollEventArgs((ScrollEventType)((int)(long)m.WParam & 0xFFFF), 0,
-                    m.Msg == WM_HSCROLL ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll));
-            }
+            if (m.Msg == WM_HSCROLL)
+                OnScrollMessage(m, ScrollOrientation.HorizontalScroll);
+            else if (m.Msg == WM_VSCROLL)
+                OnScrollMessage(m, ScrollOrientation.VerticalScroll);
+        }
+
+        /// <summary>Keeps the cell controls over their cells after a scroll and raises Scroll.</summary>
+        private void OnScrollMessage(Message m, ScrollOrientation orientation)
+        {
+            PlaceEmbeddedControls();
+            // The low word of wParam holds the scroll request.
+            ScrollEventType type = (ScrollEventType)((int)(long)m.WParam & 0xFFFF);
+            Scroll?.Invoke(this, new ScrollEventArgs(type, 0, orientation));
         }
 
         protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
